The orb that follows a Deathgaze blast is held back until the blast has settled, but nothing limits that wait. A child grenade that stays active without ever going off keeps the blast unsettled for the rest of the level, and so does a dropped grenade that never reports its end. The orb then never appears.

The wait should end once a grenade has clearly outlived its fuse, even when that fuse is extremely long or switched off. Ordinary blasts must keep their timing, and a child that is equipped and later put back down should get its full time again.

ReleaseOrb loops on Settled, and the only other way out of that loop is losing the host role or the level. So whatever keeps Settled false also keeps the orb from appearing. That makes Settled the place where the wait has to be bounded, and at present it has no notion of time beyond the damage window in _safeAt.

Today Settled is false while the parent is unresolved, while Time.time is below _safeAt, or while any tracked child exists, is active in the hierarchy and is not equipped. A child leaves _children only through its onDetonate listener. A child whose detonation never comes therefore satisfies the blocking condition forever, provided it simply lies on the floor.

Take a child tracked at time 100 with a tickTime of 4 that for some reason never fires. At 104 it is active and unequipped, so Settled is false. At 200 the same three facts hold and the answer is still false. ReleaseOrb keeps yielding once per frame and the callback never runs, although nobody has reason to expect an explosion any more.

The parent has the same weakness in a milder form. Initialize gives the grenade a 6 s lifetime, and OnDestroy resolves the blast if it goes away early, but both depend on the component itself reporting. If the object is left inactive, for instance, its per-frame code probably does not run and _parentResolved stays false. The blast has no clock of its own to fall back on.

One fixed timeout inside ReleaseOrb is the obvious small fix, and I don't like it. It would have to be long enough for every fuse, so it would be slow in the common failure, and it would cut across children that are behaving properly. It would also leave Settled itself claiming the blast is still running, so any other reader would disagree with ReleaseOrb. I prefer to have each grenade carry its own limit and let Settled combine them.

Destroying an overdue child is another possibility. That takes an item out of the world that a player may be holding or looking at, and it goes further than the problem requires. Giving up on waiting is enough: the child stays where it is, and the blast stops treating it as an obstacle.

For children I introduce DeathgazeChildFuse, which holds the grenade, the time its clock started and the longest fuse seen. Its Poll returns true while the grenade can still be expected to go off. The limit is the fuse plus a 3 s grace, so it scales with the grenade's own tickTime. I read tickTime at each poll and keep the maximum because I can't be sure from here that the value is final when the child is first tracked, or that it never counts down.

The fuse needs a ceiling as well, since tickTime can hold a value so large that it amounts to no fuse at all. I cap what is believed at 20 s. With the grace, a child tracked at 100 with tickTime at float.MaxValue stops blocking at 123. The healthy-looking one with tickTime 4 stops blocking at 107. Both block without end under the present lines. The price is that a grenade with a genuine fuse beyond 23 s is no longer waited for, which I accept as the meaning of a bounded wait.

Equipping deserves care. At present an equipped or inactive child does not block, but it blocks again once it is active and unequipped. With a plain deadline, a child pocketed for half a minute would come back already expired and could go off beside a fresh orb. So Poll moves the start of the clock to the current time whenever it finds the child inactive or equipped. A player juggling live grenades can prolong the wait that way, but only by continual action, which is quite different from a wait that nothing ends.

That restart only works if every child is looked at on every read. The present Any stops at the first blocking child, and the early return skips children altogether during the damage window. I replace both with a loop that polls all of them before the parent and the window are considered. Reading Settled then updates the clocks, but two reads in the same frame give the same answer, so the side effect is harmless.

For the parent, the blast records a due time when it is created: ParentLife, still 6 s, plus 1 s. A blast made at 50 stops waiting at 57 if nothing has been heard. The extra second leaves room for the grenade's own expiry to report first, so the fallback should stay silent in normal play. Initialize takes its lifetime from the same constant, because otherwise the two numbers could drift apart and the blast could give up on a grenade that is still allowed to hit something.

Ordinary blasts keep their timing. When a child detonates, its listener still removes it and still opens the 0.65 s window through WaitForBlastDamage, whose Max keeps the later deadline. The duplicate check compares the held grenade, so ChildCount still counts a tracked child once. A child that is given up on keeps its listener; if it goes off while a sibling is still pending, the window opens as before.

Both fallbacks write one message through Log.Once, since a grenade outliving its fuse is worth knowing about and a per-frame poll must not flood the log. Deathgaze starts the blast through DeathgazeBlast.Drop, and I have no need to alter how it is called. The comments that describe Settled and the OnDestroy remark about ReleaseOrb need rewording, because the wait now has limits of its own.

A test should pin the boundaries: a tickTime of 4 tracked at 100 is pending just before 107 and not at 107, and a float.MaxValue fuse ends at 123. It should also check that a child equipped past its limit blocks again after being put down, including when an earlier child in the list is pending at the same time. Last, a detonation at 104 with no other children should settle at 104.65, and an unreported parent should settle 7 s after the blast is created.

@@ -5,8 +5,10 @@
  * grenade that explodes on its first collision after Start. Harmony patches attach the impact
  * behaviour on other clients from the spawn tag, block equipping it, and credit the child grenades
  * spawned during its explosion to the same blast. The blast counts as Settled only after the
- * parent is resolved, a 0.65 s damage window has passed and no tracked child is still live, and
- * ReleaseOrb waits for that on the host before running its callback.
+ * parent is resolved or overdue, a 0.65 s damage window has passed and no tracked child is still
+ * pending. A child is pending while it is active, unequipped and within its own fuse plus a grace
+ * period, so a grenade that never goes off cannot hold the blast open. ReleaseOrb waits for
+ * Settled on the host before running its callback.
  */
 using System;
 using System.Collections;
@@ -206,23 +208,90 @@
 }
 
 /// <summary>
+/// Watches one child grenade and decides how long its detonation is still worth waiting for.
+/// </summary>
+internal sealed class DeathgazeChildFuse {
+    /// <summary>
+    /// A tickTime above this is treated as this many seconds, since a huge value means that the fuse
+    /// is in effect switched off.
+    /// </summary>
+    private const float LongestFuse = 20f;
+    /// <summary>
+    /// Seconds granted on top of the fuse for a late start or a slow frame.
+    /// </summary>
+    private const float Grace = 3f;
+    internal readonly ItemGrenade Grenade;
+    private float _since;
+    private float _fuse;
+
+    internal DeathgazeChildFuse(ItemGrenade grenade) {
+        Grenade = grenade;
+        _since = Time.time;
+    }
+
+    /// <summary>
+    /// True while the grenade can still be expected to go off. With a tickTime of 4 and a clock
+    /// started at 100, that is until 107.
+    /// </summary>
+    internal bool Poll() {
+        if (Grenade == null) return false;
+        // An inactive or equipped child does not block, and its clock restarts so that it gets its
+        // full time again once it is back in the world.
+        if (!Grenade.gameObject.activeInHierarchy || Grenade.GetComponent<ItemEquippable>()?.IsEquipped() == true) {
+            _since = Time.time;
+            return false;
+        }
+        // The longest value seen counts, so a tickTime that is set late or lowered is handled too.
+        _fuse = Mathf.Max(_fuse, Mathf.Min(Grenade.tickTime, LongestFuse));
+        if (Time.time < _since + _fuse + Grace) return true;
+        Log.Once("deathgaze:child", "Deathgaze stopped waiting for a child grenade that outlived its fuse.");
+        return false;
+    }
+}
+
+/// <summary>
 /// Ties one dropped grenade to the child grenades its explosion spawns, so follow-up work can wait
-/// until all of them are done.
+/// until all of them are done or overdue.
 /// </summary>
 internal sealed class DeathgazeBlast {
     internal const string SpawnTag = "lorrato.deathgaze.grenade.v2";
     internal int ChildCount { get; private set; }
+    /// <summary>
+    /// Seconds the dropped grenade may exist without a detonation.
+    /// </summary>
+    internal const float ParentLife = 6f;
+    /// <summary>
+    /// Seconds after ParentLife in which the grenade can still report its own end before the blast
+    /// stops waiting for it.
+    /// </summary>
+    private const float ParentGrace = 1f;
+    private readonly float _parentDueAt = Time.time + ParentLife + ParentGrace;
     private bool _parentResolved;
     private float _safeAt;
-    private readonly List<ItemGrenade> _children = new();
-
+    private readonly List<DeathgazeChildFuse> _children = new();
+
+    /// <summary>
+    /// Reading this also polls the children, so it has to be read regularly for their clocks to
+    /// notice equipping.
+    /// </summary>
     internal bool Settled {
         get {
-            // A child that is destroyed, inactive or equipped does not block settling.
-            if (!_parentResolved || Time.time < _safeAt) return false;
-            return !_children.Any(child => child != null && child.gameObject.activeInHierarchy &&
-                child.GetComponent<ItemEquippable>()?.IsEquipped() != true);
+            // All children are polled on every read, even when the answer is already known, because
+            // a skipped child would miss the restart of its clock.
+            var pending = false;
+            foreach (var child in _children) pending |= child.Poll();
+            return ParentDone() && Time.time >= _safeAt && !pending;
         }
+    }
+
+    /// <summary>
+    /// The grenade normally reports its own end; the due time only matters when it never does.
+    /// </summary>
+    private bool ParentDone() {
+        if (_parentResolved) return true;
+        if (Time.time < _parentDueAt) return false;
+        Log.Once("deathgaze:parent", "Deathgaze stopped waiting for a dropped grenade that never reported its end.");
+        return true;
     }
 
     /// <summary>
@@ -254,10 +323,16 @@
     internal void TrackChild(ItemGrenadeHuman child) {
         var grenade = child.GetComponent<ItemGrenade>();
         // Duplicate calls for the same grenade are ignored, so ChildCount counts each child once.
-        if (grenade == null || _children.Contains(grenade)) return;
-        _children.Add(grenade);
+        if (grenade == null || _children.Any(known => known.Grenade == grenade)) return;
+        var fuse = new DeathgazeChildFuse(grenade);
+        _children.Add(fuse);
         ChildCount++;
-        grenade.onDetonate.AddListener(() => { _children.Remove(grenade); WaitForBlastDamage(); });
+        // An overdue child keeps this listener, so a late detonation still opens the damage window
+        // when the blast has not settled yet.
+        grenade.onDetonate.AddListener(() => {
+            _children.Remove(fuse);
+            WaitForBlastDamage();
+        });
     }
 
     /// <summary>
@@ -268,7 +343,8 @@
 
     /// <summary>
     /// Polls once per frame; it stops without spawning if the host role or the level is lost, and
-    /// runs spawn once the blast is settled.
+    /// runs spawn once the blast is settled. Grenades that never go off only delay it until their
+    /// limits have passed.
     /// </summary>
     internal IEnumerator ReleaseOrb(Action spawn) {
         while (!Settled) {
@@ -315,7 +391,8 @@
     /// colliders. Remote copies never get this call, so their Blast stays null.
     /// </summary>
     internal void Initialize(DeathgazeBlast blast, Transform source) {
-        Blast = blast; _expires = Time.time + 6f;
+        // The blast derives its own due time from the same constant, so it never gives up first.
+        Blast = blast; _expires = Time.time + DeathgazeBlast.ParentLife;
         foreach (var mine in GetComponentsInChildren<Collider>())
             foreach (var own in source.GetComponentsInChildren<Collider>())
                 if (!mine.isTrigger && !own.isTrigger) Physics.IgnoreCollision(mine, own);
@@ -357,8 +434,8 @@
     }
 
     /// <summary>
-    /// A grenade destroyed before it detonated still resolves its blast, so ReleaseOrb is not left
-    /// waiting.
+    /// A grenade destroyed before it detonated still resolves its blast, so ReleaseOrb does not have
+    /// to wait for the blast's own due time.
     /// </summary>
     private void OnDestroy() { if (!Detonated) Blast?.ResolveParent(false); }
 }
